Memory addresses can only be described here, not read or checked. The address templates and the per-kind counts exist, but nothing turns a typed address such as "MW0012" or "%IW0001" into a memory kind and index, or checks that the index lies within that kind's configured size. Nothing builds the address text for a kind and index either. Each screen that accepts or shows an address has to repeat that work by hand. Parsing, range validation and formatting should live next to the address templates and counts they depend on.

Today the class holds two parallel string tables, KindForm and DescriptionForm, and one method, GetCount, that turns a MemoryKind into a number of addresses. The templates in KindForm show the address shape: two letters and four digits, like "MW0000". The one exception is "SYSTEM", which has no digits. The comment "//%IWxxxx" next to the table suggests addresses are also written with a leading percent sign. The class has no code that reads such text. Anything that takes an address from a user or a file has to strip the percent sign, match the letters, parse the digits and compare the index against GetCount on its own.

There is a second gap. KindForm is a table of strings and nothing in it says which MemoryKind each entry stands for. The forms screen builds its list from KindForm by position and then asks GetCount for a kind. So the link between a template and its enum value is held only by convention. I want that link stated explicitly, as a third parallel table of MemoryKind values in the same order, from IX through MF. That way parsing does not depend on the numeric layout of the enum, which I would otherwise only be assuming.

For the letters, I take each KindForm entry and strip its trailing digits. "IX0000" becomes "IX" and "SYSTEM" stays "SYSTEM". I considered a separate hard-coded prefix table, but deriving the prefixes keeps one source of truth. The number of stripped digits also gives the display width for formatting: four for every kind except SYSTEM, which gets none. Matching takes the first prefix the text starts with. None of the prefixes is a prefix of another, so order does not matter.

Parsing trims the input, upper-cases it with the invariant culture, drops one leading '%', finds the prefix, and requires at least one digit after it. The number is read with Int32.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces, decimal points and overflow without throwing, which is why System.Globalization has to be imported. The index must then be below GetCount for the matched kind. Because GetCount reads MAX_MEMORY_BUFFER and the Config counts on every call, validation follows whatever is configured at that moment. A changed buffer size or I/O count is honoured without any extra work.

On failure the method returns false, sets the index to -1 and sets the kind to IX, so the out values are always defined. A boolean wrapper exists for callers that only need a yes or no.

Formatting does the reverse. It looks up the kind in the new table, rejects a negative index, and pads the number to the template's digit width with "D" plus the width. For SYSTEM the width is zero, and "D0" prints the plain number with no padding. Unknown kinds and negative indexes return null rather than throwing, which fits GetCount answering unknown kinds with 0 instead of an exception. Formatting does not check the upper bound against GetCount. That is deliberate: a screen may still want to show an address that the current configuration no longer covers.

Two examples with the default buffer of 500 words. "MW0499" parses to MW with index 499, because 499 is below 500. "mw0500" upper-cases to "MW0500", and 500 is not below 500, so it is rejected. With 40 digital inputs, GetCount gives IW as 40 / 16 = 2. So "%IW0001" is accepted as IW index 1, while "%IW0002" is refused. That matches the existing note that the last 8 bits have no word address. Today none of these strings can be checked by this class at all. Formatting MX index 12 gives "MX0012", and SYSTEM index 3 gives "SYSTEM3", which parses back to SYSTEM 3 as long as SystemMemory.Count is above 3.

Nothing existing changes. KindForm, DescriptionForm, MAX_MEMORY_BUFFER and GetCount keep their names, values and results. So the list-building loop and the word totals summed from IW, QW, AI and AO still compile and produce the same numbers. The new kind table must stay the same length as KindForm and in the same order. I am updating the summary on KindForm and the header comment to say so, and to mention that addresses are now parsed and formatted here.

Tests should check a round trip for every kind. They should cover the exact upper bound for each kind, the percent sign and lower case, and an empty string or null. They also need a prefix with no digits, digits with a sign or embedded space, a value too large for an int, and the SYSTEM form. Finally, changing MAX_MEMORY_BUFFER should move the MW limit at once.

@@ -2,17 +2,20 @@
  * Describes the addressable memory kinds and how many addresses each offers. KindForm and
  * DescriptionForm are parallel tables whose entries line up by position, from digital input bits
  * through M float. GetCount derives each kind's size from the configured I/O counts, the system
- * memory size or the M buffer size.
+ * memory size or the M buffer size. Addresses such as "MW0012" or "%IW0001" are parsed,
+ * range-checked against GetCount and formatted here from the same templates.
  */
 using System;
+using System.Globalization;
 
 namespace MideZa.Logic
 {
     public class MemoryInfo
     {
         /// <summary>
-        /// Address templates, each paired with the DescriptionForm entry at the same index; both
-        /// arrays hold eleven entries.
+        /// Address templates, each paired with the DescriptionForm and KindList entries at the same
+        /// index; all three arrays hold eleven entries. The letters before the trailing digits are
+        /// the address prefix, and the digit count is the padded width of the index.
         /// </summary>
         public static string[] KindForm = new string[] { "IX0000", "IW0000", "QX0000", "QW0000", "AI0000", "AO0000", "SYSTEM", "MX0000", "MW0000" , "MD0000" , "MF0000"}; //%IWxxxx
         public static string[] DescriptionForm = new string[] {Resource.DigitalInputPoint + "(BIT)"
@@ -28,10 +31,82 @@
                                                             , Resource.MemoryM            + "(FLOAT)" };
 
         /// <summary>
+        /// Memory kind of each KindForm entry, in the same order.
+        /// </summary>
+        public static MemoryKind[] KindList = new MemoryKind[] { MemoryKind.IX, MemoryKind.IW, MemoryKind.QX, MemoryKind.QW, MemoryKind.AI, MemoryKind.AO
+                                                               , MemoryKind.SYSTEM, MemoryKind.MX, MemoryKind.MW, MemoryKind.MD, MemoryKind.MF };
+
+        /// <summary>
         /// Size of M memory in words; it is public and writable, and GetCount reads it on every
         /// call, so changing it changes the MX, MW, MD and MF counts.
         /// </summary>
         public static int MAX_MEMORY_BUFFER = 500;
+
+        private static string PrefixOf(int formIndex)
+        {
+            string form = KindForm[formIndex];
+            int end = form.Length;
+            while (end > 0 && Char.IsDigit(form[end - 1]))
+                end--;
+            return form.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Reads an address such as "MW0012" or "%IW0001" (case-insensitive). Succeeds only if the
+        /// prefix is known, digits follow it and the index is below GetCount for that kind.
+        /// </summary>
+        public static bool TryParseAddress(string address, out MemoryKind memoryKind, out int index)
+        {
+            memoryKind = MemoryKind.IX;
+            index = -1;
+            if (String.IsNullOrEmpty(address))
+                return false;
+
+            string text = address.Trim().ToUpperInvariant();
+            if (text.StartsWith("%", StringComparison.Ordinal))
+                text = text.Substring(1);
+
+            for (int i = 0; i < KindForm.Length; i++)
+            {
+                string prefix = PrefixOf(i);
+                if (!text.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                string digits = text.Substring(prefix.Length);
+                int value;
+                if (digits.Length == 0 || !Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+                if (value >= GetCount(KindList[i]))
+                    return false;
+
+                memoryKind = KindList[i];
+                index = value;
+                return true;
+            }
+            return false;
+        }
+
+        public static bool IsValidAddress(string address)
+        {
+            MemoryKind memoryKind;
+            int index;
+            return TryParseAddress(address, out memoryKind, out index);
+        }
+
+        /// <summary>
+        /// Builds the address text for a kind and index, padded to the template width (e.g. MX 12
+        /// gives "MX0012"). Returns null for an unknown kind or a negative index.
+        /// </summary>
+        public static string FormatAddress(MemoryKind memoryKind, int index)
+        {
+            int formIndex = Array.IndexOf(KindList, memoryKind);
+            if (formIndex < 0 || index < 0)
+                return null;
+
+            string prefix = PrefixOf(formIndex);
+            int width = KindForm[formIndex].Length - prefix.Length;
+            return prefix + index.ToString("D" + width, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Word forms of digital I/O divide the bit count by 16 with integer division, so 40 inputs
